When stored elevation views are restored, a view that ends up with no design tab looks the same as one that was linked. Users should be able to hover over such a tab's header and learn that no design tab was linked, and why.

The restore runs in two passes. The first gives a view that has a structure number the first DesignTab with the same StructureNumber, and its comment says plainly that views with no match keep a null link. The second pass builds the tabs, and its closing lines only adjust an "Elevations (4)" header, write to the console and advance the counter. Nothing there looks at the link, so a failed match passes silently and the user has to work out why a view has no design behind it.

I want the result on the tab itself. A message box per view would interrupt the restore, and it would also interrupt the print path, which constructs this tab with processing enabled when none exists yet. Changing the header text would compete with the "Elevations (4)" handling. A tooltip leaves the visible text alone. I attach it to the header element when there is one, because a tooltip on the whole tab item could also appear over its content; if the header is not an element, the tab item is the fallback.

There are two reasons for a missing link, and they deserve different wording. A view with structure number "1042" and no matching tab shows nothing today; it will say "No design tab was found for structure 1042 when this view was loaded." A view with an empty number will say it was stored without one. A linked view gets no tooltip from this step. The past tense is deliberate: the text describes the load, so it stays true if a link is made later.

The check sits at the end of the second pass, when the first pass has finished and the header adjustment is done. The first-pass comment should mention that null links are now reported. A test should pin down three restored views: one linked, one with an unmatched number and one with an empty number, checking the tooltip of each and that the constructor is still called the same way.

@@ -58,7 +58,8 @@
 
                     // First pass: a view that has no DesignTab but does have a structure number
                     // takes the first DesignTab in the main tab control with the same
-                    // StructureNumber. Views with no match keep a null link. This must finish
+                    // StructureNumber. Views with no match keep a null link, which the second pass
+                    // reports in a tooltip on the tab's header. This must finish
                     // before the second pass creates the ElevationTabs.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -104,6 +105,8 @@
                                     ((etab.Header as StackPanel).Children[0] as TextBlock).Text = "Elevations (4)";
                             }
                             
+                            MarkUnlinkedView(etab, data);
+
                             Console.WriteLine("Elevation Tab {0} Created...", ISX_Tab_Count);
                             ISX_Tab_Count++;
                         }
@@ -167,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Explains in a tooltip why a restored view has no DesignTab. The tooltip goes on the
+        /// header element, or on the tab itself when the header is not an element.
+        /// </summary>
+        private void MarkUnlinkedView(ElevationTab etab, ElevationViewInformation data)
+        {
+            if (data.AssociatedDesignTab != null)
+                return;
+
+            FrameworkElement target = (etab.Header as FrameworkElement) ?? etab;
+            if (string.IsNullOrEmpty(data.StructureNumber))
+                target.ToolTip = "This view was stored without a structure number, so no design tab was linked.";
+            else
+                target.ToolTip = string.Format("No design tab was found for structure {0} when this view was loaded.", data.StructureNumber);
+        }
+
         private void ElevationTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
